When a round-trip or placement check in the post editor tests fails, xUnit reports only the single value that differed, such as one object array or one sensor string. It does not say what the whole post looked like at that point: which zones had which type and flags, where every sensor sat, which one was selected, whether a plan was loaded, or how large the saved file was. A failure therefore cannot be told apart as a save fault, an open fault or a placement fault without rerunning under a debugger. Each test should record that state in its test output.

The three tests drive a GMPOST window through FormMainTests.NewWindow. They edit the zone grid, place sensors and save and reopen the post, and then they check results with plain xUnit asserts. Those asserts are narrow by design. The round-trip test compares one five-element object array and one string array of "x y text" for each of zones 0 and 4. The placement test checks a count, one coordinate and two selection flags. The no-plan test checks that the image is null and that one name survived. When any of them fails, the message shows only the mismatched pair, and nothing around it.

That makes failures hard to read. Take the round-trip test. If zone 4 comes back with a sensor list of { "30 31 5" } instead of two entries, the report cannot say whether the second placement never happened or the file lost it. It also cannot say whether the reopened zone had its single-sensor flag switched back on, or whether the sensors landed in another zone. The same holds for the placement test. A false m_bSelect on zone 2 might mean the selection moved to zone 3 or was dropped everywhere, and the assert does not say which. The no-plan test cannot show whether the file was even written, or how big it was.

xUnit's own channel for this is ITestOutputHelper. The runner injects it into the test class constructor, and its output is attached to the result of the test that wrote it. The class already has a constructor, which creates the temp folder, and xUnit builds a new instance per test, so the output helper lines up with the test that uses it. I take it as a constructor parameter, keep it in a readonly field, and log the temp folder path at construction. The path is random, so it is otherwise lost once Dispose deletes it. This needs the Xunit.Abstractions namespace. It comes with the xUnit package the file already references, so it adds no dependency.

I then add two private helpers instead of scattering WriteLine calls. One writes the whole post: the plan as "none" or width by height, then every entry of m_ListShPost. Each entry shows its index, m_strName, m_TypSh, the three byte flags and every sensor as x,y, its text and whether it is selected. Sensors are formatted with Array.ConvertAll over m_Sensor.ToArray(), the same way the existing asserts do. The other helper writes a file's path and length, via FileInfo, after a save. Neither helper asserts anything, so no check is loosened or dropped.

I considered giving the asserts message arguments instead. xUnit's Assert.Equal has no message overload, though, and only Assert.True/False do, so that would cover a fraction of the checks. It would also still show one value instead of the whole state. Another option was to dump the grid rows. But the asserts read the model, m_ListShPost, so the model is what has to be visible. I walk it with foreach because it is probably an ordinary list, which its indexer use suggests. That also avoids guessing whether the grid carries an extra new-row line.

Where to dump matters. In the round-trip test, the useful moments are right after SavePost and right after OpenPost. The third test's comment says the save reads names from the grid, so the model is probably up to date only after the save. A dump before it could show stale names and mislead. I log the file after the save, dump the post, and then dump again after the reopen, so the two listings can be compared line by line. Because these points sit on either side of NewPost and its asserts, the change there is two separate stretches. In the placement test, one dump goes just before the final asserts, which is exactly the state they examine. In the no-plan test, the file is logged after the save and the post is dumped after the open. That shows "plan none" and the zone 1 name directly.

As an example, after the save in the round-trip test the zone 4 line should read roughly: zone 4 'Цех' eTechnologisch, aktiv=0, manuel=1, single=0, with sensors "30,31 '5'; 40,35 '5' selected". That assumes the last placement is selected, as the placement test asserts for its own case. Today a failing zone-4 sensor check gives only the two string arrays. With the dump, a reopened listing that shows single=1 and one sensor points straight at the flag being mishandled on load rather than at the placement. Likewise, in the placement test, zone 3's line shows whether its sensor at 1,1 still carries "selected". That settles the last assert's failure at a glance.

On edge cases: a zone with no sensors prints empty brackets, because string.Join over an empty array gives an empty string. A null image is handled before Width or Height is touched. FileInfo.Length is read only right after SavePost has returned, so the file should exist. If it does not, the exception names the missing path, which is itself a clearer failure than a later one from OpenPost. The output helper is used only inside test methods and the constructor, never in Dispose. xUnit may no longer accept output there.

Nothing observable to other code changes. The class is a test fixture that nothing else constructs, and xUnit supplies the new constructor argument itself. The asserts, their order and their values stay exactly as they are. The only difference at run time is text in each test's output.

The header comment describes what each instance does in its constructor and Dispose. So I extend it with a sentence saying that each test writes the zones it saves and reopens, and the saved file's size, to the xUnit output. That keeps the description true.

@@ -6,7 +6,8 @@
  * with its contents; xUnit builds a new instance for every test. Windows come from
  * FormMainTests.NewWindow, so they share its settings copy and error-file check. Before
  * PlaceSensorPost is called, the grid's current cell picks the zone and the type combo sets that
- * zone's type.
+ * zone's type. Each test writes the zones it saves and reopens, and the saved file's size, to the
+ * xUnit output, so a failing check can be read against the whole post at that moment.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 using Base;
 using Configurator;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.ConfiguratorTests
 {
@@ -26,15 +28,44 @@
         /// </summary>
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public PostTests()
-        {
+        private readonly ITestOutputHelper m_Output;
+
+        public PostTests(ITestOutputHelper output)
+        {
+            m_Output = output;
             Directory.CreateDirectory(m_strDir);
+            m_Output.WriteLine("Temp folder: {0}", m_strDir);
         }
 
         public void Dispose()
         {
             // Recursive delete, so files the test wrote inside the folder are removed too.
             Directory.Delete(m_strDir, true);
+        }
+
+        /// <summary>
+        /// Writes the plan size and every zone with its flags and sensors to the test output.
+        /// </summary>
+        private void WriteZones(FormMain form, string strWhen)
+        {
+            m_Output.WriteLine("{0}: plan {1}", strWhen,
+                               form.m_ImagePost == null ? "none" : form.m_ImagePost.Width + "x" + form.m_ImagePost.Height);
+            int nZone = 0;
+            foreach (ConfigShDevPostBase sh in form.m_ListShPost)
+            {
+                m_Output.WriteLine("  zone {0} '{1}' {2} aktiv={3} manuel={4} single={5} sensors=[{6}]",
+                                   nZone++, sh.m_strName, sh.m_TypSh, sh.m_byteAktiv, sh.m_byteAktivManuel, sh.m_byteNurEinSensor,
+                                   string.Join("; ", Array.ConvertAll(sh.m_Sensor.ToArray(),
+                                                                      s => s.m_nX + "," + s.m_nY + " '" + s.m_strText + "'" + (s.m_bSelect ? " selected" : ""))));
+            }
+        }
+
+        /// <summary>
+        /// Writes the path and length of a saved post file to the test output.
+        /// </summary>
+        private void WriteFile(string strPath)
+        {
+            m_Output.WriteLine("Saved {0}: {1} bytes", strPath, new FileInfo(strPath).Length);
         }
 
         [Fact]
@@ -76,6 +107,8 @@
                 form.PlaceSensorPost(30, 31);
                 form.PlaceSensorPost(40, 35);
                 form.SavePost(strPath);
+                WriteFile(strPath);
+                WriteZones(form, "after save");
                 // Clearing the post first means the checks after OpenPost cannot pass on leftover
                 // state.
                 form.NewPost();
@@ -83,6 +116,7 @@
                 Assert.Empty(form.m_ListShPost[4].m_Sensor);
 
                 form.OpenPost(strPath);
+                WriteZones(form, "after open");
                 Assert.Equal("Склад №2", form.m_TextDescriptionPost.Text);
                 Assert.Equal("1234", form.m_TextPasswordPost.Text);
                 ConfigShDevPostBase sh = form.m_ListShPost[0];
@@ -138,6 +172,7 @@
                 // sensor from (5, 5) to (7, 9) instead of adding one.
                 form.PlaceSensorPost(5, 5);
                 form.PlaceSensorPost(7, 9);
+                WriteZones(form, "after placing");
                 Assert.Single(form.m_ListShPost[2].m_Sensor);
                 Assert.Equal(7, form.m_ListShPost[2].m_Sensor[0].m_nX);
                 Assert.True(form.m_ListShPost[2].m_Sensor[0].m_bSelect);
@@ -160,7 +195,9 @@
                 // No plan was loaded and the window was never shown, so the file is saved without
                 // an image.
                 form.SavePost(strPath);
+                WriteFile(strPath);
                 form.OpenPost(strPath);
+                WriteZones(form, "after open");
                 Assert.Null(form.m_ImagePost);
                 Assert.Equal("Склад", form.m_ListShPost[1].m_strName);
                 FormMainTests.AssertNoError();
